When the navigator's XAML and its WPF test double drift apart, constructing the control fails in ways that say nothing useful: a null reference for a name with no field, a bare argument error for an element type or handler that does not exist, and silence when an element disappears and its field stays null. Construction should fail with one InvalidOperationException that lists every mismatch, with the XAML line where an element is involved. If the source folder cannot be found, the error should say where the search began. Matching XAML must load as it does today.

InitializeComponent is the heart of this double. It reads the real XAML, creates an object for every element with an x:Name, puts it in the field of that name and hooks up the handlers. It therefore depends on two things staying in step: markup that belongs to the product, and a set of fields and types maintained by hand here. Nothing ties the two together at compile time, so a drift only shows up when the control is constructed.

The present lines do mostly fail on a drift, but by accident. Type.GetType returns null for an element with no matching class, and Activator.CreateInstance then complains about a null argument called type. GetField returns null for an unknown name, and the chained SetValue call dies with a NullReferenceException. Neither one says which element is at fault, so whoever changed the XAML has to step through the loop to find out.

Handlers are similar. Delegate.CreateDelegate with three arguments throws an ArgumentException when the method named in the attribute does not exist or has the wrong signature. That error is about binding in general and does not point to the element or the attribute. A field of the wrong type, say after a TextBlock becomes an Expander under the same name, ends in a conversion error from SetValue, again with no XAML position.

The worst case is the one that does not fail at all. If an element is dropped from the XAML, the loop never visits its field and construction succeeds with that field null. The error appears later, in whatever code first touches it. In WPF the generated field would vanish with the element and the code would stop compiling, so the double is more lenient than what it replaces.

Take a concrete input: the XAML gains a TextBlock on line 40 with the x:Name TextBlockWarranty, and no field is added. Today the item is created, GetField gives null and the result is a NullReferenceException with its stock text. With the new loop the message names the XAML path and carries the entry "line 40, TextBlock: no field is named TextBlockWarranty".

A second input is a rename from TextBlockAudit to TextBlockAuditTrail in the XAML only. Today that is the same null reference. The new code reports two entries, one that no field is named TextBlockAuditTrail and one that no element is named TextBlockAudit, which together read as a rename. If the element is simply deleted, today's code finishes quietly, while the new code gives just the second entry.

I want the problems collected rather than thrown one at a time. A XAML change usually touches several rows at once, and a loader that stops at the first gap makes the maintainer run the tests once per gap. A small class that gathers strings and throws at the end is enough. Since it takes the element, it can also add the line number, provided the document is loaded with LoadOptions.SetLineInfo; without that option the line would be reported as zero.

An alternative is to generate the missing pieces on the fly, for instance by ignoring elements that have no field. I reject it because it makes the tests pass against a control that differs from the XAML. Another is to wrap the loop in a try block and add context to whatever comes out, but that still stops at the first problem and still misses the field that stays null.

The unfilled check needs a rule for which fields the XAML owns. The fields declared here are internal and hold UiElement types, so I select on exactly that: IsAssembly and a field type assignable to UiElement. The control's other half may keep a private reference to an element, and such a field must not be demanded of the markup. I put this rule in the comment on UiElement, because somebody who adds an internal element field for another reason would otherwise be surprised. It still has to be checked that the current XAML names every field declared here, though that is the very premise of those declarations.

I compare against the set of names seen in the XAML, not against null. If an element's type is unknown, its field also stays null, and a null test would then report the same fault twice, the second time misleadingly, since the element does exist. With the set, that case yields only the entry about the missing type. An element without a type cannot have its handlers examined, so the loop moves on to the next one.

For handlers I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. It matches method names case-sensitively, as the short overload does, but returns null where that one throws. An attribute that matches no event on the double is still skipped. Those are mostly ordinary properties such as text or margins, and telling a forgotten event from a property would mean guessing from the value, so I leave that as it is.

The folder search has its own poor ending. The while loop trims and shortens root until 045_Dalladex/src turns up, and if it never does, a path method finally rejects an empty or null string with an argument exception. I move the search into a method that climbs through DirectoryInfo.Parent, which is null at the top, and throw a DirectoryNotFoundException with the starting directory. That stays separate from the mismatch report, because without a file there is nothing to compare.

Callers should notice nothing while both sides agree. The constructor calls InitializeComponent, and Localization.LoadObjects, the card source property expander and the tests all go through that constructor. Elements are still created in document order, stored under the same names and given the same handlers. What does change is the exception type on a mismatch, and that an unfilled field now stops construction; I find it unlikely that anything relies on the old accidental exceptions.

The existing tests that construct the control already pin the matching case, since any false report would break them at once. The failing cases are harder to pin, because the loader always reads the product's own XAML; a temporary rename in that file is the direct way to look at the message. What matters there is that two unrelated gaps both appear in one message, that the line number is that of the element, and that an unknown type produces one entry and not two.

@@ -1,10 +1,13 @@
 // Stands in for WPF (the expanders, text blocks, brushes and user-control localization that 045's category navigator
 // uses, and the part of PropertyExpanderControl that its XAML generates), which does not run under Mono: the tests
-// compile 045's control and captions against it. InitializeComponent reads 045's own XAML, as the BAML loader would.
+// compile 045's control and captions against it. InitializeComponent reads 045's own XAML, as the BAML loader would,
+// and throws one exception that lists every place where that XAML and this file do not agree.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dalladex.CardSource.Ui
@@ -61,6 +64,10 @@
         bool DoesLastControlHaveFocus();
     }
 
+    /// <summary>
+    /// Base of the elements that the XAML can name. InitializeComponent expects the XAML to fill
+    /// every internal field of the control whose type is this one or derives from it.
+    /// </summary>
     public class UiElement
     {
         public object Tag { get; set; }
@@ -122,6 +129,34 @@
         public static void LocalizeUserControl(UserControl control) { }
     }
 
+    /// <summary>
+    /// Collects the places where the control's XAML and this file disagree, so one failure names them all.
+    /// </summary>
+    internal class XamlMismatches
+    {
+        private readonly string _xaml;
+        private readonly List<string> _problems = new List<string>();
+
+        public XamlMismatches(string xaml) => _xaml = xaml;
+
+        public void Add(string problem) => _problems.Add(problem);
+
+        /// <summary>
+        /// Adds a problem of one element, with the line of the XAML that the element is on.
+        /// </summary>
+        public void Add(XElement element, string problem) =>
+            Add("line " + ((IXmlLineInfo)element).LineNumber + ", " + element.Name.LocalName + ": " + problem);
+
+        /// <summary>
+        /// Throws a single exception with a line for each problem; does nothing when there are none.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0)
+                throw new InvalidOperationException("The WPF double does not match " + _xaml + ":\n  " + string.Join("\n  ", _problems));
+        }
+    }
+
     public partial class PropertyExpanderControl
     {
         /// <summary>
@@ -129,32 +164,73 @@
         /// directory until it finds 045_Dalladex/src. For each XAML element with an x:Name, it
         /// creates an instance of the type of the same local name in this namespace and stores it
         /// in the field of that name. It then subscribes each event that an attribute names to the
-        /// method of the attribute's value. An element type missing from this namespace or a name
-        /// with no field makes it throw.
+        /// method of the attribute's value. An element type missing from this namespace, a name with
+        /// no field or with a field of another type, an event whose method is missing, and a field
+        /// that no element names are gathered and thrown together as one InvalidOperationException.
         /// </summary>
         internal Expander ExpanderGeneral, ExpanderDatabase, ExpanderDesign, ExpanderTasks;
         internal TextBlock TextBlockGroupId, TextBlockDatabase, TextBlockSearchSettings, TextBlockLogFields, TextBlockDesign,
             TextBlockPrinting, TextBlockPreRegistration, TextBlockRegistration, TextBlockSignIn, TextBlockSignOut,
             TextBlockLibraryCheckOut, TextBlockCheckIn, TextBlockCheckOut, TextBlockAudit, TextBlockDepreciation, TextBlockInventoryScan;
 
-        /// <summary>Builds each named element of the XAML and wires the handlers its attributes name.</summary>
+        /// <summary>Walks up from the base directory to the folder that holds 045_Dalladex/src.</summary>
+        private static string FindXaml()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (Directory.Exists(Path.Combine(folder.FullName, "045_Dalladex", "src")))
+                    return Path.Combine(folder.FullName, "045_Dalladex/src/Dalladex/CardSource/Ui/PropertyExpanderControl.xaml");
+            }
+            throw new DirectoryNotFoundException("No folder from " + start + " upwards holds 045_Dalladex/src.");
+        }
+
+        /// <summary>Builds each named element of the XAML, wires its handlers, then reports all mismatches at once.</summary>
         private void InitializeComponent()
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "045_Dalladex", "src")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var xaml = Path.Combine(root, "045_Dalladex/src/Dalladex/CardSource/Ui/PropertyExpanderControl.xaml");
-            foreach (var element in XDocument.Load(xaml).Descendants().Where(e => e.Attribute(x + "Name") != null))
-            {
-                var item = Activator.CreateInstance(Type.GetType(GetType().Namespace + "." + element.Name.LocalName));
-                GetType().GetField(element.Attribute(x + "Name").Value, all).SetValue(this, item);
-                foreach (var attribute in element.Attributes().Where(a => item.GetType().GetEvent(a.Name.LocalName) != null))
+            var xaml = FindXaml();
+            var mismatches = new XamlMismatches(xaml);
+            var named = new HashSet<string>();
+            foreach (var element in XDocument.Load(xaml, LoadOptions.SetLineInfo).Descendants().Where(e => e.Attribute(x + "Name") != null))
+            {
+                var name = element.Attribute(x + "Name").Value;
+                named.Add(name);
+                var field = GetType().GetField(name, all);
+                if (field == null)
+                    mismatches.Add(element, "no field is named " + name);
+                var type = Type.GetType(GetType().Namespace + "." + element.Name.LocalName);
+                if (type == null)
                 {
-                    var handler = item.GetType().GetEvent(attribute.Name.LocalName);
-                    handler.AddEventHandler(item, Delegate.CreateDelegate(handler.EventHandlerType, this, attribute.Value));
+                    mismatches.Add(element, "no type here has the name of this element, which " + name + " needs");
+                    continue;
                 }
+                var item = Activator.CreateInstance(type);
+                if (field != null && field.FieldType.IsAssignableFrom(type))
+                    field.SetValue(this, item);
+                else if (field != null)
+                    mismatches.Add(element, "the field " + name + " is of type " + field.FieldType.Name);
+                WireHandlers(element, item, mismatches);
+            }
+            // Only the internal fields come from the XAML; private ones belong to the control's own code.
+            foreach (var field in GetType().GetFields(all).Where(f => f.IsAssembly && typeof(UiElement).IsAssignableFrom(f.FieldType) && !named.Contains(f.Name)))
+                mismatches.Add("no element is named " + field.Name);
+            mismatches.ThrowIfAny();
+        }
+
+        /// <summary>Subscribes the control's methods to the events that the element's attributes name.</summary>
+        private void WireHandlers(XElement element, object item, XamlMismatches mismatches)
+        {
+            foreach (var attribute in element.Attributes().Where(a => item.GetType().GetEvent(a.Name.LocalName) != null))
+            {
+                var target = item.GetType().GetEvent(attribute.Name.LocalName);
+                // The last argument makes a method that is missing or does not fit come back as null.
+                var handler = Delegate.CreateDelegate(target.EventHandlerType, this, attribute.Value, false, false);
+                if (handler == null)
+                    mismatches.Add(element, "no method " + attribute.Value + " can handle " + target.Name);
+                else
+                    target.AddEventHandler(item, handler);
             }
         }
     }
